A customer row in the DynamicsClientes model can be filled with anything, and the model gives no hint that it will not satisfy the rules stated for the request. CIF/NIF, GC Cliente, Forma Pago and Terminos Pago are mandatory there and text lengths are capped, yet code holding only the model has to know those rules by heart. Let the model report, by column name, which mandatory columns are still empty and, separately, which texts are longer than allowed, so a row can be corrected early. Assigning and reading values must behave as today.

The file describes the same customer record twice, and only one of the two shapes knows the rules. The header says that CIF/NIF, GC Cliente, Forma Pago and Terminos Pago are required on the request, and then says outright that the model validates nothing. So code that holds a model has no way to ask whether the row is good enough, other than repeating the rules itself or waiting until a request is built and checked.

That gap matters because the model's initial state is already an incomplete one. Its summary says every string starts as String.Empty, so an instance that nobody has filled has all four mandatory columns empty. It looks healthy, since nothing is null, but it does not meet the rules the request states. The absence of nulls is easily mistaken for the row being usable.

I want the model to answer two questions: which mandatory columns are empty, and which texts are too long. I keep them as two methods, ObtenerColumnasObligatoriasVacias and ObtenerColumnasDemasiadoLargas, rather than one mixed list. The remedies differ: an empty code has to be supplied by someone, while an overlong text has to be shortened. With a single list of names the caller would have to look at the value again to find out which problem it has.

Both return column names, not property names. The names are what the two classes have in common, and they are what a person looking at the table recognises: "CIF/NIF" with its slash and "GC Cliente" with its space, not CIFNIF and GCCliente. A caller can put them straight into a message or match them against the columns of a data table. The order is fixed by the order of the calls, so the same row always gives the same list.

The tempting alternative is to check in the property setters and refuse a bad value there. I reject that because it would change what assignment does today. Tratado's accessors simply read and write the backing field, and the rest of the record should stay just as permissive. A row is also filled one column at a time, so a setter cannot judge whether another column has been forgotten; only a question asked afterwards can.

Another option is to build a request from the model and let its validators speak. That would reuse the existing rules, but it depends on how a Field takes its value and how the validation is triggered, neither of which this file settles. It would also probably report in the validators' own terms rather than as a plain list of columns. A direct check on the strings is smaller and needs nothing beyond List<string> from the standard library, hence the extra using.

The cost is that the rules now exist twice. Sharing the limits through constants would mean touching the attribute of every text property on the request, which is a wide change for a small feature. The two classes are already kept in step by matching literals, namely the column names, so I follow that habit and make the dependency explicit. The header can no longer say that the classes are tied only by column names, nor that the model validates nothing, so both sentences have to change.

For the same reason I leave reminders beside the request's rules. The comment on CIF/NIF states that it is required and capped at 20 characters, and the one on GC Cliente, Forma Pago and Terminos Pago states that each is required and at most 10. Those are the places where someone would alter a rule, so that is where the model's copy should be mentioned. The limits for the remaining columns have to be compared with their attributes one by one during review.

Take a freshly built model. Today it offers its values and nothing else, so the caller sees empty strings and no verdict. With the new methods, the first one returns "CIF/NIF", "GC Cliente", "Forma Pago" and "Terminos Pago", in that order, and the second returns an empty list, because an empty text exceeds no limit. Nombre is empty as well but is not reported, since it is not among the mandatory columns.

Now take a row whose other mandatory columns are filled within their limits and whose GCCliente is "NACIONAL-01", which is eleven characters. At present the model holds it without comment. Afterwards the first method returns an empty list and the second returns just "GC Cliente", because 11 is greater than 10. With "NACIONAL-1", ten characters long, both lists are empty. The comparison is strict, so a text exactly at its cap passes, which agrees with the "at most 10" wording on the request.

Null needs some care even though a new instance has none. A data contract serializer creates the object without running its field initialisers, so a member missing from the incoming message can be left null. I treat null as empty in the mandatory check, through String.IsNullOrEmpty, and as not too long in the length check, so neither method throws on such a row. A null CIF/NIF is therefore named once, in the first list only.

A value made only of blanks is a less clear case. The mandatory check counts it as filled, because it tests for null or zero length and does not trim. I prefer that to inventing a stricter rule in the model, but whether the request's required validator also accepts blanks still has to be checked. If it trims, the model's helper should do the same, and there is a single line to adjust. Tratado appears in neither list: it is an int, so it can be neither empty nor overlong.

Nothing changes for existing callers. The additions are methods, two public and two private static helpers, and none carries a DataMember attribute, so the data contract keeps the members it has and serialised rows look the same. No value is altered, shortened or refused. Code that never asks the new questions notices no difference. Each call builds a new list, so a caller may add to it or clear it without affecting the row.

A test should pin down the four names and their order for a new instance, and an empty first list once those four are filled. For lengths it should try each text column at its cap and one character above, expecting silence and then exactly that column's name; that also catches a name paired with the wrong field. One case with null in a mandatory column should confirm that it is reported as empty, not as too long, and that no exception escapes. A last case with two overlong columns should confirm that both are named.

@@ -2,12 +2,16 @@
  * Describes one customer record of the DynamicsClientes table in two shapes.
  * EntDynamicsClientesModel holds plain values bound to data-table columns.
  * EntDynamicsClientesRequest wraps each column in a Field carrying validation attributes, on top
- * of GenericModel. The two classes are tied only by column names: each DataTableColumnAssignation
+ * of GenericModel. The two classes are tied by column names: each DataTableColumnAssignation
  * string in the model equals the unbracketed column name and display label of the matching Field,
  * so renaming a column means editing both classes. On the request, CIF/NIF, GC Cliente, Forma Pago
- * and Terminos Pago are required. The model itself validates nothing.
+ * and Terminos Pago are required. The model accepts any value, but it can name its mandatory
+ * columns that are empty and its texts that are too long. Those checks repeat the required columns
+ * and the length caps of the request's validators, so changing one of those rules also means
+ * editing both classes.
  */
 using System;
+using System.Collections.Generic;
 using Generic;
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -21,7 +25,9 @@
     #region EntDynamicsClientesModel (Model)
     /// <summary>
     /// Flat data-contract row. Every string starts as String.Empty and Tratado as 0, so a freshly
-    /// built instance holds no null strings.
+    /// built instance holds no null strings. It is not a complete row, though: its mandatory columns
+    /// are empty until they are assigned. Setters check nothing; the ObtenerColumnas methods tell
+    /// which columns do not meet the rules of EntDynamicsClientesRequest.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -166,6 +172,72 @@
             get { return _Tratado; }
             set { _Tratado = value; }
         }
+
+        /// <summary>
+        /// Names the mandatory columns that are still empty, in column order. The columns are the
+        /// ones marked with RequiredFieldValidator in EntDynamicsClientesRequest.
+        /// </summary>
+        /// <returns>Column names as in the table; an empty list when none is missing.</returns>
+        public List<string> ObtenerColumnasObligatoriasVacias()
+        {
+            List<string> columnas = new List<string>();
+
+            AgregarSiVacia(columnas, "CIF/NIF", _CIFNIF);
+            AgregarSiVacia(columnas, "GC Cliente", _GCCliente);
+            AgregarSiVacia(columnas, "Forma Pago", _FormaPago);
+            AgregarSiVacia(columnas, "Terminos Pago", _TerminosPago);
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// Names the text columns whose value is longer than allowed, in column order. Each limit
+        /// equals the StringLengthValidator of the same column in EntDynamicsClientesRequest.
+        /// </summary>
+        /// <returns>Column names as in the table; an empty list when every text fits.</returns>
+        public List<string> ObtenerColumnasDemasiadoLargas()
+        {
+            List<string> columnas = new List<string>();
+
+            AgregarSiExcede(columnas, "CIF/NIF", _CIFNIF, 20);
+            AgregarSiExcede(columnas, "Nombre", _Nombre, 100);
+            AgregarSiExcede(columnas, "Direccion", _Direccion, 100);
+            AgregarSiExcede(columnas, "CP", _CP, 20);
+            AgregarSiExcede(columnas, "Provincia", _Provincia, 30);
+            AgregarSiExcede(columnas, "Poblacion", _Poblacion, 30);
+            AgregarSiExcede(columnas, "Telefono", _Telefono, 30);
+            AgregarSiExcede(columnas, "Fax", _Fax, 30);
+            AgregarSiExcede(columnas, "E-Mail", _EMail, 80);
+            AgregarSiExcede(columnas, "Pais", _Pais, 10);
+            AgregarSiExcede(columnas, "GC Cliente", _GCCliente, 10);
+            AgregarSiExcede(columnas, "Forma Pago", _FormaPago, 10);
+            AgregarSiExcede(columnas, "Terminos Pago", _TerminosPago, 10);
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// Null counts as empty, because a deserialized row can lack a member. Blanks count as a
+        /// value.
+        /// </summary>
+        private static void AgregarSiVacia(List<string> columnas, string columna, string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                columnas.Add(columna);
+            }
+        }
+
+        /// <summary>
+        /// A text exactly at the limit fits, and null is never too long.
+        /// </summary>
+        private static void AgregarSiExcede(List<string> columnas, string columna, string valor, int longitudMaxima)
+        {
+            if (valor != null && valor.Length > longitudMaxima)
+            {
+                columnas.Add(columna);
+            }
+        }
     }
     #endregion
 
@@ -206,7 +278,8 @@
 
         /// <summary>
         /// CIF/NIF is required and capped at 20 characters; these validators act on the Field, not
-        /// on the model's string.
+        /// on the model's string. The model repeats both rules in its ObtenerColumnas methods, so
+        /// keep them in step.
         /// </summary>
         [DataMember]
         [StringLengthValidator(20)]
@@ -300,6 +373,8 @@
         /// <summary>
         /// GC Cliente, Forma Pago and Terminos Pago are each required and at most 10 characters.
         /// Their Fields share the flag pattern (false, false, false, true) with Tratado.
+        /// The model repeats these rules too, in ObtenerColumnasObligatoriasVacias and
+        /// ObtenerColumnasDemasiadoLargas.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator]
